The spline outline of an area piece is sometimes given the wrong outside neighbours, so it probably bends wrongly at its ends. If the first or last point is dropped for a null or NaN coordinate, the neighbour is still taken from beyond that dropped point, across the gap. If a neighbour repeats the outline's own end, for instance a crossing lying exactly on it, the point beyond it should serve instead. Neighbours should belong to the points actually kept. A piece with none kept should get no neighbours, and without crossings it should give the empty segmented line.

The builder filters its input: a location whose x or y is null or NaN never reaches xList and yList. The neighbour lookup, however, ignores that filtering. It asks the series area for the point before points.get(0) and the point after points.get(points.Count - 1), whether or not those two locations survived. So the coordinate lists describe one set of points while prePoint and nextPoint may belong to another, and the curve receives both as though they agreed.

Take a piece whose locations are one with a null y, then (2,4), then (3,6), and suppose the boundary has (0,1) just before the null one. With no crossings the lists are 2, 3 and 4, 6. The present lookup starts from the null location and returns (0,1), so the curve is told that (0,1) directly precedes (2,4) although there is a gap between them. Starting from (2,4) instead, the lookup finds the null location, _pointToPointImpl turns it into null, and the curve has no neighbour on that side.

Null is the right answer there, not some search for the nearest valid point. The existing comment on the lookup already says that a neighbour with a null or NaN coordinate yields null, which means a gap ends the curve's knowledge of what lies outside. A gap inside the piece's own first position should count the same as a gap one position further out. Skipping over missing points would invent a new rule and would change pieces that behave properly now.

The second mismatch concerns crossing points. They go in at the start and end unless they repeat the first or last kept point, but nothing compares them with the outside neighbour. If the data point before the piece sits exactly on the crossing, the curve's first point and its prePoint are the same. A spline most likely derives its end tangent from the difference between surrounding points, so a repeated one probably distorts or flattens the bend there. I have not checked that inside _SplineCurve, but a neighbour identical to the end point carries no direction in any case.

For example, let the boundary run (1,-4), (2,0), (3,5), with the piece beginning at (3,5) and a start crossing of (2,0). The outline then begins (2,0), (3,5), and the present code passes (2,0) as prePoint as well. With the new lines the comparison against xList.get(0) and yList.get(0) matches, so the lookup moves one point further out and passes (1,-4), which really does lie before the outline.

I compare with the end of the finished lists and not with crossPoint1 and crossPoint2 directly. That way it does not matter whether the crossing was inserted or skipped as a repeat, and a neighbouring data point that merely duplicates the first or last kept one gets the same treatment. That last case is a small extension of behaviour, and a sensible one, because the useless neighbour is the same whichever way it arises.

The step outwards happens once. A loop that walks on until the coordinates differ is tempting, but it relies on how the series area locates a point. If that lookup goes by reference and the same object occurs twice in a boundary, walking could return the same location for ever. One step covers a crossing that lands on its neighbour, and if the further location is absent or has no coordinates the result is simply null. Should it coincide as well, it is passed on as it is, which is no worse than today.

To know which locations were kept I record them inside the existing filter: firstKept is set while xList is still empty, lastKept on every kept location. Typing them as TLocation keeps this next to the filter condition, so there is no second pass that could drift from it. The count in length is taken before the crossings go in, so it already tells whether those two variables hold anything, and it replaces the points.Count > 0 test, which only says that there was input.

When every location is dropped, there is no kept point to have a neighbour. Crossings alone may still form the outline, and it then goes to _SplineCurve with null on both sides. Without crossings both lists are empty, and today an empty spline is constructed, although an empty input gives an empty _SegmentedLine. I return that same empty line here, because the two situations are the same for whoever draws the result.

The two directions differ only in which series area method they call, so a pair of private helpers serves both ends, still asking with cyclic false. The public signature stays as it is, and so does the parameterless construction that _AreaCartesianSeriesView relies on. A piece whose end points are both valid and whose neighbours do not repeat its ends gets the same prePoint and nextPoint as before. The header comment needs to state the new rule, since it speaks only of points just outside the piece.

Tests should pin a dropped first and a dropped last location separately, each expecting null on that side while the other keeps its neighbour. They should cover a crossing equal to the neighbour at either end, expecting the point beyond, and the same case at the very edge of a boundary, expecting null. An all-dropped piece deserves two cases, one with crossings and one without. An ordinary piece with distinct neighbours guards against altering what works.

@@ -1,9 +1,10 @@
 /*
  * Builds the outline of one area-shape piece as a spline. Points with a null or NaN coordinate are
  * dropped. The optional crossing points are added at the start and end unless they repeat the
- * first or last kept point. The points just outside the piece are then looked up in the owning
- * series area and handed to the curve as its neighbours. An empty point list gives an empty
- * segmented line instead of a spline.
+ * first or last kept point. The points just outside the first and last kept points are then looked
+ * up in the owning series area and handed to the curve as its neighbours. A neighbour that repeats
+ * the end of the outline is replaced by the point beyond it. An empty point list, or one that
+ * leaves nothing to draw, gives an empty segmented line instead of a spline.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -21,12 +22,21 @@
             // X and y go into parallel lists, so index i in both lists describes one point.
             var xList = new List<double>();
             var yList = new List<double>();
+            // The locations behind the first and last kept points. They are only meaningful when at
+            // least one point is kept.
+            var firstKept = default(TLocation);
+            var lastKept = default(TLocation);
             points.forEach(p =>
             {
                 var x = p._getX();
                 var y = p._getY();
                 if (x != null && y != null && !Functions.isNaN(x) && !Functions.isNaN(y))
                 {
+                    if (xList.Count <= 0)
+                    {
+                        firstKept = p;
+                    }
+                    lastKept = p;
                     xList.push(x.Value);
                     yList.push(y.Value);
                 }
@@ -34,7 +44,8 @@
 
             // This count is taken before any crossing point is added. Because crossPoint1 is
             // inserted at the front, the end check for crossPoint2 still compares against the last
-            // kept data point.
+            // kept data point. It also tells the neighbour lookup below whether any data point was
+            // kept at all.
             var length = System.Math.Min(xList.Count, yList.Count);
             if (crossPoint1 != null)
             {
@@ -67,16 +78,52 @@
                 }
             }
 
+            // Every point was dropped and there is no crossing point either.
+            if (xList.Count <= 0)
+            {
+                return new _SegmentedLine(new List<List<double>>(), new List<List<double>>());
+            }
+
             IPoint prePoint = null, nextPoint = null;
-            if (points.Count > 0)
+            if (length > 0)
             {
-                // Neighbours are asked for with cyclic false. The first or last point of a
-                // boundary list therefore yields null, and so does a neighbour with a null or NaN
-                // coordinate.
-                prePoint = _pointToPointImpl(seriesAreaPiece._getSeriesArea()._getPrePoint(points.get(0), false));
-                nextPoint = _pointToPointImpl(seriesAreaPiece._getSeriesArea()._getNextPoint(points.get(points.Count - 1), false));
+                // The lookup starts from the kept points, so a dropped point at either end of the
+                // piece counts as a gap and yields null instead of the point behind it.
+                prePoint = _getPointOutside(seriesAreaPiece, firstKept, true, xList.get(0), yList.get(0));
+                nextPoint = _getPointOutside(seriesAreaPiece, lastKept, false, xList.get(xList.Count - 1), yList.get(yList.Count - 1));
             }
             return new _SplineCurve(xList, yList, prePoint, nextPoint);
+        }
+
+        /// <summary>
+        /// Finds the point just outside one end of the outline, whose end point is (endX, endY).
+        /// A neighbour lying exactly on that end point gives the curve no direction, so the point
+        /// one step further out is used instead.
+        /// </summary>
+        private IPoint _getPointOutside(ISeriesAreaPiece seriesAreaPiece, IXyLocation location, bool before, double endX, double endY)
+        {
+            var neighbour = _getNeighbour(seriesAreaPiece, location, before);
+            var point = _pointToPointImpl(neighbour);
+            if (point != null && point.x == endX && point.y == endY)
+            {
+                point = _pointToPointImpl(_getNeighbour(seriesAreaPiece, neighbour, before));
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Neighbours are asked for with cyclic false, so the first or last point of a boundary
+        /// list yields null.
+        /// </summary>
+        private IXyLocation _getNeighbour(ISeriesAreaPiece seriesAreaPiece, IXyLocation location, bool before)
+        {
+            if (before)
+            {
+                return seriesAreaPiece._getSeriesArea()._getPrePoint(location, false);
+            }
+
+            return seriesAreaPiece._getSeriesArea()._getNextPoint(location, false);
         }
 
         /// <summary>
